The event tab's lock is decided once, when the mission panel first builds its UI. If the event window opens after that, the tab stays locked and cannot be chosen until the panel is rebuilt. If the window closes while the game is running, the tab stays selectable and can still show a badge for an event that is over.

The tab's locked state should follow the event window every time the panel is shown or its lists are refreshed, in both directions. When the tab locks while it is selected, the player should land on the main tab. A locked event tab should not show a badge.

Today the only place that touches the event tab's lock is the tail of `UIStart`. It calls `GameData.Singleton.MissionContainer.CheckEventMissionTime()`. If that fails, it swaps the tab's "Select" sprite to "tag_Task-Event_locked" and sets `EventToggle.enabled = false`. Nothing ever reverses this, and nothing re-runs the check. `UIStart` is the one-time setup hook, probably run once per panel lifetime. `PanelShow` and `UpdateList` refresh badges and call `UpdateData` on the four contents, but neither re-runs the check. So the lock reflects the event window at the moment the panel was first built, not when the player looks at it.

That gives two stale cases. First, the window is closed at first build and opens later. The sprite shows locked, the toggle is disabled, and no later `PanelShow` or `UpdateList` can change that. Second, the window is open at first build and closes while the player stays in the lobby. The tab keeps its normal sprite and a working toggle. `UpdateNotification` still mirrors `MissionContainer.EventNotification` onto `EventNotification`, so a locked-in-spirit tab can still carry a red badge.

I want a single routine that owns the event tab's lock and can be called on every refresh. `UIStart`, `PanelShow` and `UpdateList` all call it. `UIStart` calls it where the old inline check sat. `PanelShow` and `UpdateList` call it just before `UpdateNotification`, so the badge logic sees the fresh state. I keep it private. `KXMissionContent` only needs `SetMissionPanel`, `SwitchPanel` and `UpdateNotification`, and all three keep their signatures and meaning.

To unlock, I need to know what the sprite looked like before it was locked. The file only knows the locked sprite name. I do not want to guess an asset name for the unlocked state. So I capture `EventUISprite.spriteName` in `UIStart` right after the sprite is found, before anything can change it. That is whatever the prefab laid out. Unlocking sets that name back through the same `Game.Singleton.SetSpriteName` call that locking uses, and re-enables the toggle.

The routine keeps a bool recording whether the tab is currently locked. It starts false, because the old code also assumed the prefab starts unlocked: it only ever locked and never unlocked. When the computed state equals the stored one, the routine returns without touching the sprite or toggle. Repeated refreshes therefore do not keep resetting sprite names. On the first call from `UIStart`, an open window changes nothing, exactly as before. A closed window sets the locked sprite and disables the toggle, also exactly as before.

The one new behaviour on locking is the selection. If the event tab is currently selected (`EventToggle.value` true) when it locks, disabling the toggle alone would leave the player looking at the event list under a locked tab. So I select the main tab instead. That needs the main tab's `UIToggle`, which I fetch in `UIStart` inside the existing `MainGO != null` block, the same way the daily and event toggles are fetched. The main tab is probably a toggle in the same group. I still null-check `MainToggle` before using it, because the file gives no guarantee that `MainGO` carries one. If the toggles are grouped, setting main true already clears event. If they are not, the explicit `EventToggle.value = false` afterwards does it, and it is a no-op when the group already did. If the main toggle is missing, the event tab stays selected but locked. That is no worse than today.

A simpler option would be to recompute the lock inside `UpdateNotification`, since it runs on the same refreshes. But `UpdateNotification` is also called from `KXMissionContent` after row actions. Its job, per its own summary, is the badges. Putting tab-state side effects and a possible selection change in there would surprise those callers. I keep the lock routine separate and only let `UpdateNotification` read the cached lock state.

The badge rule I add is small. After the existing server-time block, if the event tab is locked, `EventNotification` is hidden via `SetGOActive`, matching how the file already hides badges. The flags from `MissionContainer` are unchanged. The daily badge and the no-server-time rule are unchanged. The summary comment on `UpdateNotification` gains a sentence for the new case. Because `KXMissionContent` calls `UpdateNotification`, a locked event tab now also hides its badge after row actions. That is the intended, caller-visible difference.

On ordering: `PanelShow` already calls `UpdateNotification`, which uses fields set in `UIStart`. The header comment states that dependency. The new call sits next to it and relies on the same thing, so it adds no new ordering assumption. I deliberately do not add null checks on `EventUISprite` or `EventToggle`. The old inline code dereferenced them without checks, and I keep that behaviour.

Example one: the window is closed when the panel is first built and opens an hour later. Currently the tab shows "tag_Task-Event_locked" with `enabled == false` for the rest of the panel's life. With the change, the first call stores locked = true and applies the same lock. On the next `PanelShow`, `CheckEventMissionTime()` returns true, so locked becomes false, which differs from the stored true. The sprite goes back to the prefab name captured in `UIStart`, the toggle is re-enabled, and the event badge follows `MissionContainer.EventNotification` again.

Example two: the window is open at build time, the player has the event tab selected, and the window closes before `UpdateList` runs. Currently nothing changes: normal sprite, enabled toggle, and a badge if the flag is set. With the change, locked becomes true, which differs from the stored false. `MainToggle.value` is set true and `EventToggle.value` false, the locked sprite is applied, the toggle is disabled, and `UpdateNotification` then hides the event badge regardless of its flag.

A test should cover several cases. A closed window at `UIStart` gives exactly the old result. Closed, then open on a later `PanelShow`, restores the captured sprite name and `enabled == true`. Open, then closed, while the event tab is selected moves selection to main. The event badge stays hidden while locked even with `EventNotification` set. Calling the refresh twice with an unchanged window makes no further `SetSpriteName` calls. I also update the file header and the comment at the old lock site so they describe the lock as re-evaluated rather than fixed at start.

@@ -4,6 +4,9 @@
  * UIToggle. It then links every content back to this panel. UpdateNotification uses those badges,
  * so it needs UIStart to have run. Show and UpdateList refresh the badges and rebind all four
  * lists. SwitchPanel is where row "go" buttons land.
+ * The event tab's lock follows CheckEventMissionTime. UIStart, Show and UpdateList re-evaluate it,
+ * so the tab opens and closes with the event window while the game runs, and a locked event tab
+ * shows no badge.
  */
 using UnityEngine;
 
@@ -28,14 +31,21 @@
     private UISprite DailyUISprite;
     private UISprite EventUISprite;
 
+    private UIToggle MainToggle;
     private UIToggle DailyToggle;
     private UIToggle EventToggle;
+
+    // Sprite name the event tab's "Select" sprite carries while unlocked, taken from the prefab in UIStart.
+    private string EventUnlockedSpriteName;
+    // Whether the event tab currently shows the locked sprite and has its toggle disabled.
+    private bool mEventTabLocked;
 
     protected override void UIStart()
     {
         if (MainGO != null)
         {
             MainNotification = MainGO.transform.FindChild("Notification").GetComponent<UISprite>();
+            MainToggle = MainGO.GetComponent<UIToggle>();
         }
         if (DailyGO != null)
         {
@@ -52,19 +62,16 @@
             EventNotification = EventGO.transform.FindChild("Notification").GetComponent<UISprite>();
             EventUISprite = EventGO.transform.FindChild("Select").GetComponent<UISprite>();
             EventToggle = EventGO.GetComponent<UIToggle>();
+            EventUnlockedSpriteName = EventUISprite.spriteName;
         }
         MainMC.SetMissionPanel(this);
         DailyMC.SetMissionPanel(this);
         AchieveMC.SetMissionPanel(this);
         EventMC.SetMissionPanel(this);
 
-        // When CheckEventMissionTime fails, the event tab gets the locked sprite and its toggle is
-        // disabled, so it cannot be selected.
-        if (!GameData.Singleton.MissionContainer.CheckEventMissionTime())
-        {
-            Game.Singleton.SetSpriteName(EventUISprite, "tag_Task-Event_locked");
-            EventToggle.enabled = false;
-        }
+        // The event tab starts unlocked as laid out in the prefab; lock it now if the event window
+        // is closed. Show and UpdateList re-evaluate this later.
+        UpdateEventTabState();
     }
 
     protected override void PanelShow()
@@ -78,6 +85,7 @@
         ShowUI((int)KXLobbyUIStruct.Common_Return);
         HideUI((int)KXLobbyUIStruct.Common_Tab);
 
+        UpdateEventTabState();
         UpdateNotification();
         MainMC.UpdateData();
         DailyMC.UpdateData();
@@ -87,6 +95,7 @@
 
     public void UpdateList()
     {
+        UpdateEventTabState();
         UpdateNotification();
         MainMC.UpdateData();
         DailyMC.UpdateData();
@@ -96,7 +105,8 @@
 
     /// <summary>
     /// Each badge mirrors the matching MissionContainer flag. Without server time, the daily and
-    /// event badges are hidden whatever their flags say.
+    /// event badges are hidden whatever their flags say. While the event tab is locked, its badge
+    /// is hidden too.
     /// </summary>
     public void UpdateNotification()
     {
@@ -110,10 +120,49 @@
             SetGOActive(EventNotification.gameObject, false);
         }
 
+        // A locked event tab cannot be opened, so it shows no badge either.
+        if (mEventTabLocked)
+        {
+            SetGOActive(EventNotification.gameObject, false);
+        }
+
         // Refreshes the lobby's player properties when the panel is registered with a lobby.
         if (mLobby != null)
         {
             mLobby.RefreshPlayerProperty();
+        }
+    }
+
+    /// <summary>
+    /// Locks the event tab while CheckEventMissionTime fails and unlocks it once it passes again.
+    /// A locked tab shows "tag_Task-Event_locked" and its toggle is disabled, so it cannot be
+    /// selected; an unlocked one gets back the sprite it had in the prefab and a working toggle.
+    /// If the event tab is selected at the moment it locks, the main tab is selected instead.
+    /// Nothing is touched while the state stays the same.
+    /// </summary>
+    private void UpdateEventTabState()
+    {
+        bool locked = !GameData.Singleton.MissionContainer.CheckEventMissionTime();
+        if (locked == mEventTabLocked)
+        {
+            return;
+        }
+        mEventTabLocked = locked;
+
+        if (locked)
+        {
+            if (EventToggle.value && MainToggle != null)
+            {
+                MainToggle.value = true;
+                EventToggle.value = false;
+            }
+            Game.Singleton.SetSpriteName(EventUISprite, "tag_Task-Event_locked");
+            EventToggle.enabled = false;
+        }
+        else
+        {
+            Game.Singleton.SetSpriteName(EventUISprite, EventUnlockedSpriteName);
+            EventToggle.enabled = true;
         }
     }
 
